Counting the pages of a long ePub gives no sign of how far along it is: listeners only learn that it is busy or that it has finished. Let the interface follow the count chapter by chapter, so readers can see it advancing.

Each timer tick measures one loaded chapter, adds its page count to internalEpubPageList, advances chaptNo and, if DictChapters still holds more, goes on to the next one. None of that position leaves the class. The completion event is raised once per calculation, so a bar that wants to say "chapter 3 of 12" has nothing to read. The number it needs already exists: right after chaptNo++ the index equals the count of chapters measured in this pass, and DictChapters.Count is the total.

I add a static event, OnChapterMeasured, raised at that point with those two integers. The alternative is to widen the completion event, but its handlers take its arrival to mean the run is over, and it is emptied on dispose, so they have to be attached again every time. The view attaches to completion and the bottom bar reads IsBusy statically, so a static event that stays attached suits a display that outlives a single run. The price is that a listener has to detach itself when it goes away, and the comment on the event says so.

With twelve chapters, after the third one chaptNo is 3; today the tick simply moves on to index 3 and nobody is told. With the event, a handler receives 3 and 12 first, and then the same step follows. For a single-chapter book it receives 1 and 1. The tick can also start over, in which case the measured count drops back to 1 after having reached the total, so a listener must not assume it only rises. With no handler attached, the tick behaves as it does now.

A progress handler is a natural place to cancel, and StopCalculation disposes the instance. Carrying on into the next load after that would use cleared fields, so the tick returns if disposed is set once the handlers have run. A test should pin down the sequence of pairs for a small book, the drop back to 1 on a restart, and that stopping from a handler loads no further chapter. The header comment speaks of both events being static, so it has to account for the third.

@@ -4,7 +4,8 @@
  * chapter's content spans, and reporting the list through a static completion event. Calculate
  * loads chapter 0, DocumentCompleted injects the reader scripts and starts a zero-interval timer,
  * and each timer tick measures the loaded chapter and then loads the next one, starts over, or
- * finishes. IsBusy, ErrorOccured and both events are static, so every instance shares them.
+ * finishes. A progress event is raised after each measured chapter. IsBusy, ErrorOccured and all
+ * three events are static, so every instance shares them.
  * StopCalculation runs on finish, on error and on a back-to-shelf request; it disposes the
  * instance and, on the first dispose, empties the completion event.
  */
@@ -103,6 +104,16 @@
         /// callback fucntion tick event.
         /// </summary>
         public static bool ErrorOccured { get; set; }
+
+            #region Event and Delegate for PageCalculation progress.
+        public delegate void ChapterMeasured(int measuredChapters, int totalChapters);
+        /// <summary>
+        /// Raised after each chapter is measured. The measured count begins again at 1 when the
+        /// calculation starts over. Handlers stay attached between calculations, so a listener has
+        /// to detach itself when it goes away.
+        /// </summary>
+        public static event ChapterMeasured OnChapterMeasured;
+            #endregion
 
             #region Event and Delegate for after PageCalculate is finished
         /// <summary>
@@ -339,6 +350,13 @@
                     internalEpubPageList.Add(Convert.ToInt32(maxPage));
                     // The next chapter is taken by position from DictChapters with ElementAt.
                     chaptNo++;
+                    if (OnChapterMeasured != null)
+                    {
+                        OnChapterMeasured(chaptNo, EPUBModel.Instance.DictChapters.Count);
+                        // A handler may have called StopCalculation, which clears the fields used
+                        // below.
+                        if (disposed) return;
+                    }
                     if (EPUBModel.Instance.DictChapters.Count > chaptNo)
                     {
                         CopyImages(chaptNo);
